At the end of a benchmark run, the summary file for the current quality level is overwritten. The earlier numbers vanish without anyone being told whether a view became slower or faster. To notice a regression today, you must copy the old file aside and compare it by eye.

The benchmark should report in its console output how each view's average and p95 frame time moved against the previous run at the same quality, with an overall tally at the end. Ordinary noise should not count as a change, and runs from a different GPU or window size must not be compared. The summary file's content must stay as it is.

The benchmark collects one row per view in a list called summary, and after the loop it writes that list to a file whose name depends only on the quality key. The comment beside the path says it plainly: a later run at the same quality overwrites the file. The numbers that would answer the obvious question, whether this run is slower than the last one, sit on disk for the whole run and are destroyed in its final moments without being read.

What the console offers is the absolute figures for each view: fps, average, p95 and the effect counters. Those are useful on their own, but a regression is a relative thing. Someone who changes a shader and runs the benchmark twice has to remember to save the first file, and forgetting once loses the reference. Since the data is already in the right place, I want the run to read it before replacing it and say what moved.

The file therefore has to be read before it is written. I prefer to read it before the first view starts, because each view can then be judged as soon as its own numbers are printed, while the context is still on the screen. That means the path and the comment line that heads the file are worked out at the start instead of the end. The quality name that goes into every row is already taken at the start, so fixing the file name at the same moment keeps the two in agreement. The text of the header line and the rows themselves stay exactly as they are.

I considered a separate baseline file, or an option naming one. That would give a fixed reference instead of a sliding one, but it needs a new setting, and the code that starts the benchmark creates the Bench object with an initializer that would have to learn about it. Comparing with the last run needs no new input and works for every existing way of starting it. The price is that a slow drift, a couple of percent per run, never crosses the limit in any single step. I accept that for a first version, and anyone who wants a fixed reference can still copy the file aside and put it back before the next run.

Another tempting route is to add the previous values as extra columns in the summary. I reject it, because the file has a fixed six-column layout that spreadsheets or scripts may depend on, and the comparison is a remark about two runs and not a measurement. Console lines with the usual [bench] prefix are the right home for it.

Not every old file is a fair reference. The first line of the summary records the GPU string and the viewport size, and a comparison across either would be meaningless. I compare that whole line with the one this run is going to write, and if they differ I print that the earlier run was made under other conditions and use none of its rows. The frame count is not recorded in the file, so a run with a different number of frames is still compared. The mean tolerates that well and the p95 less so, and recording the count would change the stored format.

Frame times wobble between identical runs, so a raw difference would label nearly every view as changed. I require a move of more than five percent of the previous value and also more than 0.10 ms. The share alone is too jumpy for very light views, where a few hundredths of a millisecond already exceed five percent. The absolute limit alone is too strict for heavy views. Taking the larger of the two as the limit covers both ends.

Take a view whose old row holds an average of 16.67 and a p95 of 20.00, and which now measures 18.20 and 20.40. Today the console shows only the new figures and the old row is gone. With the comparison, the limit for the average is 0.8335 ms and the difference is 1.53 ms, so it counts as slower at +9.2%. The p95 moves by 0.40 ms against a limit of 1.00 ms, which is not a change. The view is reported as slower, because one of its two numbers is.

A light view that goes from 1.20 to 1.28 ms on average shows the other limit at work. That is +6.7%, above five percent, but the difference is 0.08 ms and the limit is 0.10 ms, so if the p95 holds still too the view is reported as unchanged. The percentage is still printed, so the reader can see the small move even though it does not enter the tally as a slowdown.

The average and the p95 can disagree. If the mean drops while the p95 climbs past its limit, the view has gained stutter, and calling it faster would hide exactly what a player feels. So a slowdown in either number decides the verdict, and only when neither is slower does an improvement in either one make the view faster.

Reading the old rows has to be forgiving, since the comparison is an extra and must never cost someone a measurement. Run is an async void method, so an exception thrown while reading would escape it before any view is measured. A missing file simply means there is nothing to compare. An IOException or UnauthorizedAccessException is caught and reported, and the run carries on. The column title row needs no special case, because its ort_ms and p95_ms cells do not parse as numbers and it falls out along with any other malformed line. Zero is refused too, as a percentage cannot be taken from it.

I pick the two times by counting from the end of the row. The quality name comes from the game's settings and is written unquoted, so if one ever held a comma, positions counted from the front would silently read the fps as a frame time. Numbers are parsed with the invariant culture, matching how the rows are formatted, so a machine that uses a decimal comma reads 16.67 correctly.

Runs restricted to some views deserve a word. They overwrite the file with only the views they measured, and I leave that as it is, because merging old rows into a new file would mix measurements from different runs. It does mean the reference for the other views disappears, so the closing tally names the earlier views that were not measured this time and says their rows are not in the new file. A view with no earlier row gets a short line of its own whenever there are other rows to compare with.

A test should pin the limits and the verdict: a difference exactly at the limit counts as unchanged, one just above it does not, and a slower p95 beats a faster mean. It should also check that a different first line, a missing file and a title-only file each yield no rows, and that the written summary has the same header, columns and order as before. The reading and judging steps depend only on their arguments apart from the console output, so they probably need no rendered scene to be exercised, although the console calls still belong to the engine.

@@ -4,8 +4,9 @@
  * settle, times a fixed number of drawn frames and prints frame, draw and view-specific
  * statistics. Finally it saves a screenshot and frees the world before the next view starts. Every
  * awaited engine signal keeps the views strictly sequential, and the shared static map and weather
- * overrides are reset after the loop. Summary rows are written to a CSV per quality level, then
- * the game quits.
+ * overrides are reset after the loop. Summary rows are written to a CSV per quality level. The rows
+ * that an earlier run left in that file are read before the first view, so every view is also
+ * reported against its previous frame times. Then the game quits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 public partial class Bench : Node3D
 {
+    /// <summary>
+    /// Share of the previous frame time that a difference must exceed to count as a change.
+    /// </summary>
+    const double PreviousRunShare = 0.05;
+
+    /// <summary>
+    /// Milliseconds that a difference must exceed as well, so that very light views are not
+    /// flagged for ordinary noise.
+    /// </summary>
+    const double PreviousRunMs = 0.10;
+
     /// <summary>Net --bench ile kurup köke ekler; ölçüm hemen başlar ve bitince oyun kapanır.</summary>
     public override void _Ready() => Run();
 
@@ -33,13 +45,20 @@
         DisplayServer.WindowSetVsyncMode(DisplayServer.VSyncMode.Disabled);
         Godot.Engine.MaxFps = 0;
 
-        // This string is printed here and reused in the CSV header line added after the loop.
+        // This string is printed here and reused in the CSV header line, which also decides
+        // whether the previous run is comparable.
         var gpu = $"{RenderingServer.GetVideoAdapterVendor()} {RenderingServer.GetVideoAdapterName()} ({RenderingServer.GetCurrentRenderingDriverName()})";
         var size = GetViewport().GetVisibleRect().Size;
         var quality = GameSettings.QualityNames[GameSettings.Quality];
         GD.Print($"[bench] gpu={gpu} boyut={size.X}x{size.Y} kalite={quality} kare={Frames}");
         // Header row; a comment line is inserted above it at the end.
         var summary = new List<string> { "gorunum,kalite,fps,ort_ms,p95_ms,en_kotu_ms" };
+        var header = $"# gpu={gpu}; boyut={size.X}x{size.Y}";
+        // One file per quality key; this run overwrites it at the end, so the rows of the previous
+        // run are read now.
+        var path = System.IO.Path.Combine(Dir, "bench_" + GameSettings.QualityKeys[GameSettings.Quality] + ".csv");
+        var previous = ReadPreviousRun(path, header);
+        var changes = new List<(string Name, double AvgPercent, double P95Percent, int Direction)>();
 
         foreach (var entry in Views)
         {
@@ -137,6 +156,12 @@
             summary.Add(string.Format(inv, "{0},{1},{2:F0},{3:F2},{4:F2},{5:F2}", view.Name, quality, fps, avg, p95, worst));
             GD.Print(string.Format(inv, "[bench] {0,-14} fps={1,5:F0} ort={2,6:F2} ms p95={3,6:F2} ms efekt={4}/{5} toplam={6}",
                 view.Name, fps, avg, p95, Vfx.Live, Vfx.Cap, Vfx.Spawned));
+            // Without any previous rows there is nothing to compare, and that was reported once
+            // before the loop.
+            if (previous.TryGetValue(view.Name, out var before))
+                changes.Add(PrintRunChange(view.Name, before, avg, p95));
+            else if (previous.Count > 0)
+                GD.Print($"[bench] {view.Name} onceki kosuda yok");
             if (view.Name is "karakter_kalabalik" or "savas_kalabalik" or "evvelia_savas")
             {
                 // For each visible avatar in front of the camera, projects a ground point offset
@@ -293,11 +318,103 @@
         Hava.ForceRain = null;
         Hava.ForceFog = null;
 
-        summary.Insert(0, $"# gpu={gpu}; boyut={size.X}x{size.Y}");
-        // One file per quality key; a later run at the same quality overwrites it.
-        var path = System.IO.Path.Combine(Dir, "bench_" + GameSettings.QualityKeys[GameSettings.Quality] + ".csv");
+        summary.Insert(0, header);
         System.IO.File.WriteAllLines(path, summary);
         GD.Print("[bench] yazıldı: " + path);
+        PrintRunChanges(previous, changes);
         Shutdown.Quit(GetTree());
     }
+
+    /// <summary>
+    /// Reads the average and p95 times that an earlier run left in the summary file, by view name.
+    /// The result is empty when there is no file, when it cannot be read, or when its first line
+    /// names another GPU or window size.
+    /// </summary>
+    static Dictionary<string, (double Avg, double P95)> ReadPreviousRun(string path, string header)
+    {
+        var rows = new Dictionary<string, (double Avg, double P95)>();
+        if (!System.IO.File.Exists(path))
+        {
+            GD.Print("[bench] onceki kosu yok, karsilastirma yapilmayacak");
+            return rows;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = System.IO.File.ReadAllLines(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The comparison is an extra; an unreadable old file must not stop the benchmark.
+            GD.Print("[bench] onceki kosu okunamadi: " + ex.Message);
+            return rows;
+        }
+
+        if (lines.Length == 0 || lines[0] != header)
+        {
+            GD.Print("[bench] onceki kosu baska gpu ya da boyutla olculmus, karsilastirma yapilmayacak");
+            return rows;
+        }
+
+        foreach (var line in lines.Skip(1))
+        {
+            var cells = line.Split(',');
+            if (cells.Length < 6) continue;
+            // Counted from the end, so a comma in the quality name cannot shift the times. The
+            // column title row is dropped here because its cells are not numbers.
+            if (!TryReadMs(cells[^3], out var avg) || !TryReadMs(cells[^2], out var p95)) continue;
+            rows[cells[0]] = (avg, p95);
+        }
+        return rows;
+    }
+
+    /// <summary>Parses a positive time; zero is refused because no percentage can be taken from it.</summary>
+    static bool TryReadMs(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
+
+    /// <summary>1 when the time grew beyond the noise limit, -1 when it shrank beyond it, otherwise 0.</summary>
+    static int ChangeDirection(double before, double after)
+    {
+        var diff = after - before;
+        // Both limits must be exceeded, so the larger one decides.
+        if (Math.Abs(diff) <= Math.Max(PreviousRunMs, before * PreviousRunShare)) return 0;
+        return diff > 0 ? 1 : -1;
+    }
+
+    /// <summary>Prints one view against its previous times and returns the result for the tally.</summary>
+    static (string Name, double AvgPercent, double P95Percent, int Direction) PrintRunChange(
+        string name, (double Avg, double P95) before, double avg, double p95)
+    {
+        var mean = ChangeDirection(before.Avg, avg);
+        var tail = ChangeDirection(before.P95, p95);
+        // A slowdown in either number wins: a better mean must not hide new stutter.
+        var direction = mean > 0 || tail > 0 ? 1 : Math.Min(mean, tail);
+        var verdict = direction > 0 ? "yavasladi" : direction < 0 ? "hizlandi" : "ayni";
+        var avgPercent = (avg / before.Avg - 1.0) * 100.0;
+        var p95Percent = (p95 / before.P95 - 1.0) * 100.0;
+        GD.Print(string.Format(CultureInfo.InvariantCulture,
+            "[bench] {0,-14} onceki ort {1:F2}→{2:F2} ms ({3:+0.0;-0.0;0.0}%) p95 {4:F2}→{5:F2} ms ({6:+0.0;-0.0;0.0}%) {7}",
+            name, before.Avg, avg, avgPercent, before.P95, p95, p95Percent, verdict));
+        return (name, avgPercent, p95Percent, direction);
+    }
+
+    /// <summary>Prints how many views changed since the previous run and names them, worst slowdown first.</summary>
+    static void PrintRunChanges(Dictionary<string, (double Avg, double P95)> previous,
+        List<(string Name, double AvgPercent, double P95Percent, int Direction)> changes)
+    {
+        if (previous.Count == 0) return;
+        var slower = changes.Where(c => c.Direction > 0).OrderByDescending(c => Math.Max(c.AvgPercent, c.P95Percent)).ToList();
+        var faster = changes.Where(c => c.Direction < 0).OrderBy(c => Math.Min(c.AvgPercent, c.P95Percent)).ToList();
+        GD.Print($"[bench] onceki kosuya gore yavaslayan={slower.Count} hizlanan={faster.Count} " +
+                 $"ayni={changes.Count - slower.Count - faster.Count}");
+        foreach (var change in slower.Concat(faster))
+            GD.Print(string.Format(CultureInfo.InvariantCulture,
+                "[bench]   {0} {1,-14} ort {2:+0.0;-0.0;0.0}% p95 {3:+0.0;-0.0;0.0}%",
+                change.Direction > 0 ? "yavas" : "hizli", change.Name, change.AvgPercent, change.P95Percent));
+        // The file now holds only this run, so views left out of it lose their reference.
+        var unmeasured = previous.Keys.Except(changes.Select(c => c.Name)).ToList();
+        if (unmeasured.Count > 0)
+            GD.Print("[bench] bu kez olculmedi, satirlari yeni dosyada yok: " + string.Join(", ", unmeasured));
+    }
 }
